The substring converter always measures from the first start marker in the text. When that marker also occurs earlier, as a space does in "release 1.24.1 29 In Preview", the result carries extra text instead of just the branch number. Bindings should be able to opt in to extraction from the start marker closest before the end marker. Converters that do not opt in must give exactly today's results.

Convert finds both markers with a plain IndexOf, so the start is always the first occurrence of StartSplitString in the whole value, however far it lies from the end marker. That is fine when the marker occurs once before the wanted piece, but the markers likely to be configured here are short, such as a space or a dot, and those repeat. With a space and " In" as markers, "release 1.24.1 29 In Preview" has its first space at index 7, so start is 8, end is 17, and the result is "1.24.1 29" rather than "29". No choice of a single space can reach the later occurrence, and a longer marker would have to contain version digits that change.

I want an opt-in boolean property, UseNearestStart, which picks the last start marker standing before the end marker. Simply switching the search to the last occurrence for everyone would alter results: with "." as the start marker, "v1.24.1 29 In Preview" gives "24.1 29" today and would become "1 29". A property that defaults to false leaves existing converters alone and can be set as an attribute beside the two split strings. An occurrence number would be more general, but it would tie the setting to how many markers happen to precede the piece, which is exactly what varies.

The search has to be confined to the text ahead of the end marker. LastIndexOf over the full value would find the space before "Preview", which lies past the end. Cutting the value at end and searching that prefix avoids this, and it also means the start marker cannot overlap the end marker, which matters because " In" itself begins with a space. For the release example the prefix is "release 1.24.1 29", its last space is at index 14, start becomes 15 and the result is "29". For "v1.24.1 29 In Preview" both modes give "29", since only one space precedes the end marker.

A missing marker needs a decision in the new mode. By default an absent start marker makes start its length minus one, so "#" with "v1.24.1 29 In Preview" yields "v1.24.1 29". I leave that as it is, but with the option on I return the whole value when either marker is absent, because there is no nearest start to speak of. The end marker is still the first one in the value, and if the nearest start sits directly against it, start equals end and the existing comparison returns the whole value too.

The comment about the "." example speaks only of the first match, so it has to cover both modes. Tests should pin the release example with the option off and on, the "." example in both modes, and a missing start and a missing end marker with the option on. A case with the start marker occurring only after the end marker is worth adding as well; it should return the value untouched.

@@ -18,9 +18,18 @@
 
         private string _startSplitString;
 
+        private bool _useNearestStart;
+
         public string EndSplitString { get => _endSplitString; set => _endSplitString = value; }
 
         public string StartSplitString { get => _startSplitString; set => _startSplitString = value; }
+
+        /// <summary>
+        /// When true, the substring starts after the last StartSplitString found before
+        /// EndSplitString, and the whole string is returned if either of them is missing.
+        /// When false (the default), it starts after the first StartSplitString in the string.
+        /// </summary>
+        public bool UseNearestStart { get => _useNearestStart; set => _useNearestStart = value; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -33,13 +42,29 @@
                 int start = valueString.IndexOf(StartSplitString) + StartSplitString.Length;
                 int end = valueString.IndexOf(EndSplitString);
 
+                if (UseNearestStart)
+                {
+                    // Search only the text ahead of the end marker, so that the start marker found
+                    // is the closest one before it and cannot overlap it.
+                    int nearest = end < 0
+                        ? -1
+                        : valueString.Substring(0, end).LastIndexOf(StartSplitString);
+
+                    // Without both markers in order there is nothing to extract.
+                    if (nearest < 0)
+                        return valueString;
+
+                    start = nearest + StartSplitString.Length;
+                }
+
                 // A missing end marker gives -1, which is below any start, so the whole string is
                 // returned.
                 if (start >= end)
                     return valueString;
 
                 // With StartSplitString "." and EndSplitString " In", "v1.24.1 29 In Preview"
-                // would use the first "." found.
+                // gives "24.1 29" from the first "." by default, and "1 29" from the last "."
+                // before " In" when UseNearestStart is set.
                 return valueString.Substring(start, end - start);
             }
 
